The server type abbreviation comes out wrong for descriptions written in the usual "Name, Abbr" form: it keeps the leading space, so callers get " EGS" instead of "EGS", and the console output reads "Email Gateway Server ( EGS)". The friendly name is not trimmed either. A server type whose description has no comma makes reading the abbreviation throw an index error instead of giving a usable value. Both names should come back without surrounding white space. A description without an abbreviation part should give an empty abbreviation instead of crashing whatever displays the configuration item.

Today both private helpers fetch the server type's description through `PELDEBEX.Utils.Common.Format.GetDescription` and call `Split(',')` on it. `GetServerTypeFriendlyName` returns `names[0]` and `GetServerTypeAbbr` returns `names[1]`, both untouched. The doc comment on `GetServerTypeAbbr` already admits the two flaws: "Name, Abbr" yields " Abbr", and a description with no comma makes `names[1]` throw `IndexOutOfRangeException`. Both are real faults in what the class is for, which is turning a stored server type into display names.

Take a description of "Email Gateway Server, EGS". Under the present lines, `ServerTypeFriendlyName` gives "Email Gateway Server" and `ServerTypeAbbr` gives " EGS" with a leading space. The example program prints the two as name followed by the abbreviation in parentheses, so it writes "Email Gateway Server ( EGS)". The test expects exactly "EGS", and only passes if the description has no space after the comma. That makes the result depend on how carefully each enum member's description attribute was typed. The fix is to trim every part, so "Name,Abbr", "Name, Abbr" and "Name ,  Abbr" all give "Name" and "Abbr".

The second case is a description with no comma, for example "Web Server". Today the friendly name is "Web Server", which is fine, but reading `ServerTypeAbbr` throws. A property getter on a serializable configuration item that throws is nasty. Anything that lists configuration items, binds them to a display or serialises them by reflection probably reads every property, and one enum member missing an abbreviation breaks the whole listing. Under the new lines, "Web Server" gives the friendly name "Web Server" and an empty abbreviation.

For that missing part I choose an empty string, not a fallback to the friendly name. Repeating the full name as an "abbreviation" would produce "Web Server (Web Server)" in the example's output pattern and would hide the fact that no abbreviation was declared. An empty value is honest. It also keeps the property non-null, so callers that concatenate or compare it do not need new handling.

The split-and-trim work belongs in one place. I add a private static helper that takes the enum, fetches the description, splits it on a separator constant and trims every part in place with a simple loop, in the file's existing plain style. Both `GetServerTypeAbbr` and `GetServerTypeFriendlyName` then use it. I could instead append `.Trim()` at each return site. That works for two call sites, but the splitting rule would still be duplicated, and the two helpers could drift apart. A shared helper makes "how the description is parsed" a single statement. The separator becomes a private const in the fields region, so the comma is named once and not hard-coded twice.

Edge cases: the description "Name,  " now gives the abbreviation "" after trimming, where it gave "  " before, which is consistent with the no-comma case. A description with three or more parts, such as "A, B, C", still yields "A" and "B" and ignores the rest, as the comment on the friendly-name helper says. A leading comma, ", EGS", gives an empty friendly name and "EGS", the same as before apart from whitespace. I do not add a null check on the description. If `GetDescription` ever returned null, `Split` would throw a `NullReferenceException` as it does today, and that behaviour is outside this fix.

Some comments have to change with the code. The header comment describes the split on commas. It must now also say that parts are trimmed and that a missing comma gives an empty abbreviation. The doc comment on `GetServerTypeAbbr` currently describes the bug as behaviour, " Abbr" and the exception, and becomes false, so I rewrite it. The friendly-name helper's comment stays mostly true, but I note the trimming there too. I also put short summaries on the two public properties, because that is where a caller looks to learn what shape the strings have.

Nothing public changes name or type. `ServerType`, `HostName`, `ActivationCode` and `ConfigXml` are untouched, and the constructor stays as it is. The only caller-visible differences are that the two name properties lose surrounding white space and that `ServerTypeAbbr` no longer throws for comma-less descriptions. The existing test assertions keep passing: "Email Gateway Server" and "EGS" are already trimmed values, so trimming cannot change them whether the stored description has a space after the comma or not. The example's output improves from "( EGS)" to "(EGS)" when the description carries that space.

A test should pin down these cases. A description with a space after the comma gives an abbreviation with no leading space. Surrounding spaces on the name part are removed. A comma-less description gives the full text as friendly name and an empty abbreviation without throwing. The test suite probably needs a server type, real or test-only, whose description lacks a comma to exercise that last case. Whether one exists in `ServerType` still has to be checked.

The serializable attribute is not a concern for the new const. Constants are not instance fields and do not take part in serialisation, so the stored shape of the object, which is just `m_serverConfig`, stays the same.

@@ -1,8 +1,9 @@
 /*
  * Presents a stored ServerConfig entry through IConfigurationItem as read-only properties, each
  * reading its value from the stored ServerConfig when called. The server type's description string
- * is split on commas to give a friendly name from the first part and an abbreviation from the
- * second.
+ * is split on commas and each part is trimmed of surrounding white space, giving a friendly name
+ * from the first part and an abbreviation from the second. A description without a comma gives
+ * an empty abbreviation.
  */
 namespace PELDEBEX.ServerCluster.Server.Config
 {
@@ -16,6 +17,7 @@
     {
         #region Private Fields
         private readonly ServerConfig m_serverConfig;
+        private const char DescriptionSeparator = ',';
         #endregion
 
         #region Public Properties
@@ -35,11 +37,19 @@
             get { return m_serverConfig.ActivationCode; }
         }
 
+        /// <summary>
+        /// Abbreviation from the second comma-separated part of the server type's description,
+        /// trimmed; empty when the description has no comma.
+        /// </summary>
         public string ServerTypeAbbr
         {
             get { return GetServerTypeAbbr(m_serverConfig.ServerType); }
         }
 
+        /// <summary>
+        /// Friendly name from the first comma-separated part of the server type's description,
+        /// trimmed.
+        /// </summary>
         public string ServerTypeFriendlyName
         {
             get { return GetServerTypeFriendlyName(m_serverConfig.ServerType); }
@@ -65,24 +75,40 @@
 
         #region Private Functions
         /// <summary>
-        /// Takes the second comma-separated part without trimming, so a description "Name, Abbr"
-        /// yields " Abbr"; a description with no comma makes names[1] throw
-        /// IndexOutOfRangeException.
+        /// Takes the second comma-separated part, trimmed, so "Name, Abbr" and "Name,Abbr" both
+        /// yield "Abbr"; a description with no comma yields an empty string.
         /// </summary>
         private static string GetServerTypeAbbr(Enum serverType)
         {
-            string[] names = PELDEBEX.Utils.Common.Format.GetDescription(serverType).Split(',');
+            string[] names = GetDescriptionParts(serverType);
+            if (names.Length < 2)
+            {
+                return string.Empty;
+            }
             return names[1];
         }
 
         /// <summary>
-        /// Takes the first part, which is the whole description when it has no comma; parts after
-        /// the second are ignored by both helpers.
+        /// Takes the first part, trimmed, which is the whole description when it has no comma;
+        /// parts after the second are ignored by both helpers.
         /// </summary>
         private static string GetServerTypeFriendlyName(Enum serverType)
         {
-            string[] names = PELDEBEX.Utils.Common.Format.GetDescription(serverType).Split(',');
+            string[] names = GetDescriptionParts(serverType);
             return names[0];
+        }
+
+        /// <summary>
+        /// Splits the server type's description on commas and trims white space from every part.
+        /// </summary>
+        private static string[] GetDescriptionParts(Enum serverType)
+        {
+            string[] parts = PELDEBEX.Utils.Common.Format.GetDescription(serverType).Split(DescriptionSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
         }
         #endregion
     }
